When the player is not signed in, asking for the global or local leaderboard, or checking whether a nickname is free, only opens the Facebook login. The request itself is dropped and the caller's callback never runs, so the screen stays empty until the player asks again. Registering a new user has a related gap: if login fails, its callback is never called either. Once login succeeds, each of these requests should carry on by itself, and a failed login should answer the callback with the usual failure value, so callers always hear back.

Today the three read requests, FetchGlobalHighScore, FetchLocalHighScore and VerifyNicknameIsFree, all begin the same way. If isAuthenticated is false they call FacebookLoginAndAuthenticate(null) and return. The comment above the global fetch states the consequence: the method returns without calling callback, so the caller has to ask again after login. Passing null means nothing listens for the login result. Even when login and the Firebase sign-in succeed and isAuthenticated becomes true, the leaderboard query is never made.

CreateNewUser handles the unauthenticated case better. It passes a lambda to FacebookLoginAndAuthenticate and does the write when success.HasValue. Its comment admits the remaining gap: a null login result ends without calling callback. A registration screen waiting for NetworkResponse.Success or NetworkResponse.Error therefore gets neither when the player cancels the Facebook dialog.

The cause is the same in all four methods. There is no shared way to say "run this request once signed in, and report failure otherwise". CreateNewUser solves half of it inline. It does so by duplicating the whole SetRawJsonValueAsync block, once at twelve-space indentation inside the login lambda and once at the outer level. The three fetches do not solve it at all.

I want a single private helper, RunWhenAuthenticated, that takes two actions. The first is the request and the second is the failure report. If isAuthenticated is already true it runs the request immediately. Otherwise it calls FacebookLoginAndAuthenticate with a lambda that runs the request when success.HasValue and the failure action when it does not. This uses the same meaning of the login result that CreateNewUser already relies on. Auth only hands back true or false after a successful SignInWithCredentialAsync, and it sets currentUser and isAuthenticated just before that. So whenever HasValue is true, currentUser is set for the query that follows.

Each public method then becomes a thin wrapper, and its existing query body moves into a private method. These are QueryGlobalHighScore, QueryLocalHighScore, QueryNicknameIsFree and WriteNewUser. I prefer this to wrapping each body in an inline lambda passed to the helper. That would reindent every line of four long methods and make the query code harder to read, for no gain. Splitting just after the isAuthenticated check keeps every query body's code as it is. The wrappers keep their names and signatures, which matters because LeaderboardHandler calls FetchLocalHighScore with a lambda, and the other entry points are probably called by name the same way.

For CreateNewUser, the helper removes the duplicated write entirely. Both the signed-in path and the after-login path go through WriteNewUser(json, callback). The failure action is callback(NetworkResponse.Error). The leading comment about "both branches" becomes false and needs rewording, since there is now only one write. The comment explaining why progress.userId is stored lived only in the removed inner copy. I move it onto the surviving IsCompleted branch so the explanation is not lost.

On a failed login I do not call ShowError again. FacebookLoginAndAuthenticate already calls ShowError before callback(null) when FB.IsLoggedIn is false. Auth calls ShowError on every path that gives null: a cancelled or faulted sign-in, and a faulted or cancelled read of the user's own record. A second call here would only restart the six-second toast timer. So the failure actions just pass null, or NetworkResponse.Error, to the caller.

There is one edge case in that null path. Auth can give null after isAuthenticated is already true, when the sign-in succeeded but reading leaderboard/userId failed. The helper treats that as a failed login and reports null without running the request. I think that is right. The same database just failed a read, the toast is up, and the caller gets a definite answer. The next request finds isAuthenticated true and runs directly.

Deferring the query has a side benefit for the local leaderboard. QueryLocalHighScore computes regionFilter when it runs. That is after Auth has possibly copied the stored country into progress.region. So a returning player who signs in from the leaderboard screen gets their own region's list, not the one for an empty region. The same does not apply to a nickname check, which queries the nickname the caller passes in.

Two examples. First, a player not yet signed in opens the global leaderboard and completes the Facebook dialog, and Auth finds no record and returns false. Today the callback is never invoked and the list stays empty. With the new lines, the false result has a value, so QueryGlobalHighScore runs the score-ordered LimitToLast(50) query and the callback receives the list, or null if no entries carry a score. Second, a player calls CreateNewUser while signed out and cancels the dialog. Today FB.IsLoggedIn is false, the toast shows, and the registration callback is never called. With the new lines, the toast shows once and the callback receives NetworkResponse.Error.

The loading indicator changes a little on the registration path. Today CreateNewUser sets it active before starting the login. Then login and Auth toggle it, and the write runs after Auth has hidden it, so the write itself is not shown as loading. With the helper, the login and Auth calls manage the indicator as before, and WriteNewUser sets it active for the write and hides it on completion. That matches the signed-in path and the fetches.

Some things stay as they are. UpdateHighScore still returns silently when not signed in or not registered, because its summary says dropped updates are by design. The Awake comment still holds: requests right after start-up find isAuthenticated false, but they now start a login and continue rather than being lost. Each unauthenticated request still starts its own login, as today. Two quick requests can therefore open two dialogs. That is not new, and I do not try to queue them here.

A test should pin down several things. Calling each public method while isAuthenticated is true must not start a Facebook login. While it is false, the callback must be invoked exactly once after login, with the query result when login gives true or false. A login that gives null must produce null, or NetworkResponse.Error for CreateNewUser, and the query must not be made. A further case is worth keeping: the local leaderboard filter must use the region Auth loaded during that same login, not the value held before it.

@@ -343,40 +343,38 @@
 
     //Firebase methods
 
-    public void CreateNewUser(UserAndScore newUser, System.Action<NetworkResponse> callback){
-      // Both branches below write this JSON to leaderboard/userId, replacing whatever record is
-      // stored there.
-      string json = JsonUtility.ToJson(newUser);
-
-      // When not signed in, login runs first, and the write happens only if login returned true or
-      // false; a null login result ends without calling callback.
-      if (!isAuthenticated) {
-          loadingIndicator.SetActive(true);
-        FacebookLoginAndAuthenticate(success => {
-          if (success.HasValue) {
-            reference.Child("leaderboard").Child(currentUser.UserId).SetRawJsonValueAsync(json).ContinueWithOnMainThread(result => {
-                loadingIndicator.SetActive(false);
-                if (result.IsFaulted) {
-                  ShowError();
-                  callback(NetworkResponse.Error);
-                  return;
-                } else if (result.IsCanceled) {
-                  ShowError();
-                  callback(NetworkResponse.Error);
-                  return;
-                } else if (result.IsCompleted) {
-                  // The stored userId is what UpdateHighScore and the leaderboard button check to
-                  // treat the player as registered.
-                  progress.userId = currentUser.UserId;
-                  SaveProgress();
-                  callback(NetworkResponse.Success);
-                }
-            });
-          }
-        });
+    /// <summary>
+    /// Runs request at once when signed in; otherwise starts a Facebook login and runs request once
+    /// login returns true or false, or onSignInFailed when it returns null. Login and Auth have
+    /// already shown the error toast for that failure, so onSignInFailed only reports it.
+    /// </summary>
+    private void RunWhenAuthenticated(System.Action request, System.Action onSignInFailed){
+      if (isAuthenticated) {
+        request();
         return;
       }
 
+      FacebookLoginAndAuthenticate(success => {
+        if (success.HasValue) {
+          request();
+        } else {
+          onSignInFailed();
+        }
+      });
+    }
+
+    public void CreateNewUser(UserAndScore newUser, System.Action<NetworkResponse> callback){
+      // The JSON is written to leaderboard/userId, replacing whatever record is stored there.
+      string json = JsonUtility.ToJson(newUser);
+
+      // When not signed in, login runs first and the write follows if login returned true or
+      // false; a null login result reports Error.
+      RunWhenAuthenticated(
+        () => WriteNewUser(json, callback),
+        () => callback(NetworkResponse.Error));
+    }
+
+    private void WriteNewUser(string json, System.Action<NetworkResponse> callback){
       loadingIndicator.SetActive(true);
       reference.Child("leaderboard").Child(currentUser.UserId).SetRawJsonValueAsync(json).ContinueWithOnMainThread(result => {
           loadingIndicator.SetActive(false);
@@ -389,6 +387,8 @@
             callback(NetworkResponse.Error);
             return;
           } else if (result.IsCompleted) {
+            // The stored userId is what UpdateHighScore and the leaderboard button check to
+            // treat the player as registered.
             progress.userId = currentUser.UserId;
             SaveProgress();
             callback(NetworkResponse.Success);
@@ -421,13 +421,14 @@
 
     public void FetchGlobalHighScore(System.Action<List<UserAndScore>> callback){
 
-      // When not signed in, this starts a Facebook login and returns without calling callback, so
-      // the caller has to ask again after login.
-      if (!isAuthenticated) { 
-        FacebookLoginAndAuthenticate(null);
-        return;
-      }
-
+      // When not signed in, this starts a Facebook login and fetches once it succeeds; a failed
+      // login reports null, so the caller does not have to ask again.
+      RunWhenAuthenticated(
+        () => QueryGlobalHighScore(callback),
+        () => callback(null));
+    }
+
+    private void QueryGlobalHighScore(System.Action<List<UserAndScore>> callback){
       loadingIndicator.SetActive(true);
       // Ordering by score and keeping the last 50 selects the 50 highest-scoring records.
       reference
@@ -485,10 +486,13 @@
     }
 
     public void FetchLocalHighScore(System.Action<List<UserAndScore>> callback){
-      if (!isAuthenticated) {
-        FacebookLoginAndAuthenticate(null);
-        return;
-      }
+      RunWhenAuthenticated(
+        () => QueryLocalHighScore(callback),
+        () => callback(null));
+    }
+
+    private void QueryLocalHighScore(System.Action<List<UserAndScore>> callback){
+      // Read when the query runs, so a region loaded by Auth during login is already used.
 
       // A null region is queried as the empty string, which matches only records whose country is
       // empty.
@@ -543,10 +547,12 @@
     }
 
     public void VerifyNicknameIsFree(string nickToCheck, System.Action<bool?> callback){
-      if (!isAuthenticated) {
-        FacebookLoginAndAuthenticate(null);
-        return;
-      }
+      RunWhenAuthenticated(
+        () => QueryNicknameIsFree(nickToCheck, callback),
+        () => callback(null));
+    }
+
+    private void QueryNicknameIsFree(string nickToCheck, System.Action<bool?> callback){
       loadingIndicator.SetActive(true);
       // One match is enough to show the nickname is taken; callback gets false if a record is
       // found, true if none is found and null on error.
